The only goblin-fight search looks solely at the start node's first exit, so no test can begin a run with a goblin behind another exit. It also never gives up when no seed matches. We want a test that leaves the start through its second exit and checks that the run lands on that location and records the goblin fought there. A fruitless search should fail with a clear message.

SeedFirstFightingGobelins walks seeds upward from 1 and reads NextNodes[0].Parameters[0] of the start node until it equals EnemyType.Gobelin. The zero index is fixed, so a test that wants to leave the start by another way has no seed to ask for. The while loop also has no end: if the generator ever stops putting a goblin at that exit, the test run hangs without saying why. And although the summary promises a fight, only the first parameter is compared, never the kind of node.

I give the helper an exit number that counts from 1 and defaults to 1. Counting from 1 matches the LocationNodeTarget#n names the scripts click, so a single number serves both the search and the click. The default keeps calls without an argument compiling and still searching the first exit. The more general Seed helper looks tempting, but it is probably the wrong tool, since it searches for locations further into the map, while this case needs the first step. A second helper beside this one would only repeat the same loop.

Take a seed whose start node has a Froggy fight at its first exit and a goblin fight at its second. The present loop compares Froggy with Gobelin, moves on to the next seed and never considers the second exit. With exit 2 the new loop takes the second node, sees a goblin fight and returns that seed; with the default it still passes the seed over. A start node with a single exit is another case: asking it for exit 2 by plain indexing throws, so I use ElementAtOrDefault, and the null it gives simply means the seed does not match.

The search now stops after seed 999 and throws an InvalidOperationException that names the exit, in the same manner as the failure just above it for a location no map holds. IsFight is checked before the parameter is read, so a node of another type cannot pass because its first number happens to equal the goblin's. For the default exit this should make no practical difference, because the first step probably always holds fights, but it makes the summary true.

The new test saves a run at the start, clicks the second exit and reads the save back. It should pin the node the run stands on, the start as the only visited node, one NormalFight encounter holding exactly the goblin, and a single kill in the collection. The location's id is read from the map before the script runs, because playing the script probably replaces the engine state. Two assumptions deserve a check when it first runs: that some map within the range offers a goblin at its second exit, and that 25 seconds is enough for the ranged team to win.

@@ -119,17 +119,19 @@
             throw new InvalidOperationException("no map holds that location");
         }
 
-        /// <summary>The first seed whose map starts with a fight against a goblin at its first exit.</summary>
-        static int SeedFirstFightingGobelins()
-        {
-            // The loop has no upper bound; it runs until the start node's first exit holds a
-            // goblin as Parameters[0].
-            int seed = 1;
-            while (Map(seed).Generator.FirstNode.NextNodes[0].Parameters[0] != (int)EnemyType.Gobelin)
-            {
-                seed++;
-            }
-            return seed;
+        /// <summary>The first seed whose map starts with a fight against a goblin at this exit (from 1).</summary>
+        static int SeedFirstFightingGobelins(int exit = 1)
+        {
+            for (int seed = 1; seed < 1000; seed++)
+            {
+                // A start node with fewer exits gives null and does not match.
+                LocationNode node = Map(seed).Generator.FirstNode.NextNodes.ElementAtOrDefault(exit - 1);
+                if (node != null && IsFight(node) && node.Parameters[0] == (int)EnemyType.Gobelin)
+                {
+                    return seed;
+                }
+            }
+            throw new InvalidOperationException("no map starts with a goblin at exit " + exit);
         }
 
         static bool IsFight(LocationNode node)
@@ -198,6 +200,27 @@
             Assert.True(global.ClassicModeUnlocked);
             // The single enemy kind fought appears once in the collection with one kill.
             Assert.Equal(1, Assert.Single(global.CollectionEnemies).KillCount);
+        }
+
+        [Fact]
+        public void RunLeavesTheStartByTheClickedExitAndRecordsItsEnemy()
+        {
+            const int exit = 2;
+            int seed = SeedFirstFightingGobelins(exit);
+            // Read before the script runs, while the map is live.
+            int fightId = Map(seed).Generator.FirstNode.NextNodes[exit - 1].Id;
+            string folder = Saved(GameHost.Team(seed, 6, RangedTeam));
+
+            GameHost.Run(folder, "wait 3", "call MainGameplayUI.OnClickGo", "call LocationNodeTarget#" + exit + ".OnClick", "wait 25",
+                "call CanvasItemFound.OnClickClose", "wait 3");
+
+            RunSave run = GameHost.RunOf(folder);
+            Assert.Equal(fightId, run.NodeIndex);
+            Assert.Equal(new[] { 0 }, run.NodesVisited);
+            RunSave.Types.Encouter encounter = Assert.Single(run.Encounters);
+            Assert.Equal(Encounter.EncounterType.NormalFight, (Encounter.EncounterType)encounter.EncounterType);
+            Assert.Equal(new[] { (int)EnemyType.Gobelin }, encounter.Enemies);
+            Assert.Equal(1, Assert.Single(GameHost.GlobalOf(folder).CollectionEnemies).KillCount);
         }
 
         [Fact]
